The company settings record that an invoice import is busy and when it started, but nothing there tells a running import from one that died without clearing the flag. Callers need to be able to ask this, using their own time limit, without stored or serialized settings changing.

InvoicesImportIsBusy is a plain bool and InvoicesImportStartDate a nullable DateTime beside it. Neither knows about the other. If an import process stops before it resets the flag, the settings keep saying busy, and the start date is the only hint that something is wrong. Any code that wants to act on that hint has to combine the two values itself and decide what a missing date means. That rule belongs next to the two values.

I add a method, IsInvoicesImportStale, that takes the current time and a maximum duration. A computed property in the style of ReferentieType1 is the other shape this class suggests, but it would need a fixed limit and its own clock, and it would need JsonIgnore to stay out of the payload. A method stays out of JSON by nature and is easy to test. I also leave the getter of InvoicesImportIsBusy alone: making it turn false after some time would alter what gets saved. InstellingVM derives from this class, so it gets the method too.

Take a flag that is true, a start of 08:00, a time of 11:00 and a limit of two hours. Today the object only yields true and 08:00; the method answers true, because three hours exceeds two. At 09:00 it answers false, and at exactly 10:00 also false, since the comparison is strict. With the flag off it is false whatever the date says.

A set flag without a start date is the doubtful case. I return false there, because the age is unknown and wrongly declaring an import dead could lead to a second one alongside it. The caller must pass a time of the same kind, local or UTC, as the stored date; which kind is stored still has to be checked where the import sets it, so the comment states the requirement. Tests should pin down the flag being off, the missing date, and both sides of the limit including the exact boundary.

@@ -100,8 +100,15 @@
     public bool UseMailServer { get; set; }
 
     public bool FirmaIncludeAddressInLists { get; set; }
+
+    /// <summary>
+    /// Stored flag that does not expire by itself; see IsInvoicesImportStale.
+    /// </summary>
     public bool InvoicesImportIsBusy { get; set; }
+
+    /// <summary>Start of the import that InvoicesImportIsBusy refers to.</summary>
     public DateTime? InvoicesImportStartDate { get; set; }
+
     public int MaxRows { get; set; }
     public bool ImportBookPartially { get; set; }
 
@@ -154,4 +161,17 @@
     public ReferentieTypeRol ReferentieType1 { get => (ReferentieTypeRol?)ReferentieType ?? ReferentieTypeRol.Ogm; set => ReferentieType = (byte?)value; }
 
     public bool SendMailNotificationOnIncomingEinvoice { get; set; }
+
+    /// <summary>
+    /// True when the import is flagged as busy but started longer than maxDuration ago. Without a
+    /// start date the age is unknown and the result is false. Pass now in the same kind of time
+    /// (local or UTC) as InvoicesImportStartDate.
+    /// </summary>
+    public bool IsInvoicesImportStale(DateTime now, TimeSpan maxDuration)
+    {
+        if (!InvoicesImportIsBusy || InvoicesImportStartDate is null)
+            return false;
+
+        return now - InvoicesImportStartDate.Value > maxDuration;
+    }
 }
